When a region uses tables coded in the stream, the decode method picks its eight tables through a long run of near-identical if chains. It then expands run-coded lengths in two almost equal loops built on bare numbers such as 256, 512 and 523. A wrong table or run offset is very hard to spot there. Regions with a fixed bit width also build two tables that are never used. Please rework the table set-up so each choice and each run rule can be read and checked at a glance, without building unused tables. Decoded results must stay the same.

The part of the decoder I want to rework is everything that happens because useTables is set. Today that is two stretches of code: one that chooses table1 to table8 from selectors in vkt, and one that reads a small code table, decodes a length per image through it and turns the result into contextTable.

The selection stretch follows one rule written out eight times. A selector is read from vkt, then compared with 0, sometimes 1 and sometimes 2, and the matching member of vky is assigned. If nothing matches, the table keeps the null it was declared with. The chains differ only in which members they list and how many there are, and that is exactly the information the braces bury.

The real risk is in those small differences. table2 and table3 have three choices, table1 and table4 to table7 have two, and table8 has only one. table4, table5, table6 and table7 all choose between ahxo and ahxp, so a slip between neighbouring blocks would still compile and would produce a badly decoded image rather than an error. I want each choice on one line, with its alternatives in selector order.

A small static method that takes the selector and the alternatives does this. It returns the alternative at the selector's position, or null when the selector is negative or past the end. I keep the null on purpose. Throwing there is tempting, but a region can carry a selector for a table it never ends up using, and such a region may decode today. Refusing it would be a change of behaviour that nobody has asked for.

Two values show that the rule holds. If the third selector is 2, the present chain assigns ahxn to table3; the new call lists ahxl, ahxm, ahxn, and position 2 is ahxn. If the eighth selector is 1, the present code has no branch for it and table8 stays null; the new call has a single alternative, 1 is not below its length of 1, and the result is null again.

Order matters here, because the eight reads of vkt are told apart only by where they stand. I keep the same eight reads in the same sequence, each as the first argument of its own call, and I leave the expression that forms the argument of GetFlagValue exactly as it is. I considered a loop over an array of alternatives, but it would merge eight separate reads into one and hide that sequence, so I reject it.

One subtle difference remains: the call evaluates every listed member of vky, where the chain touched only the chosen one. These are probably ready-made tables that are simply handed out, so reading an extra one costs nothing, but that is worth a quick check. The argument array is a tiny allocation, made at most eight times per region.

The second stretch has a different weakness. A decoded value up to 256 is a length for one row, 257 to 512 means copying the previous length, and anything larger means zeros. The code rows feed the same scheme with 259, 515 and 523, but nothing ties those numbers to the 256 and 512 tested further down. I name the two bases and write the rows as base plus shortest run: CopyRunBase + 3, ZeroRunBase + 3 and ZeroRunBase + 11. These come to 259, 515 and 523, so the rows handed to ahxq hold the same numbers as before.

The two run loops differ only in what they write. In the new method I settle the length and the run first, then use one loop for both. For a copy, the previous row's length can be read once before the loop, because every row the run fills gets that same value. The present loop reads it again from the row just written, which always gives the same number.

An example with total 5 and decoded values 4, 259 and 515 shows this. The present code stores 4 in row 0, copies it into rows 1 to 3, then starts three zeros and stops after row 4 because i reaches total. The lengths are 4, 4, 4, 4, 0. The new method stores 4, takes length 4 and run 3 for the second value, then length 0 and run 3 for the third, and the row < total test stops it after row 4. The lengths are the same.

The awkward edge is a copy value arriving first, when there is no previous row. Today that indexes row -1 and fails with an IndexOutOfRangeException. Since any value in the copy range gives a run of at least 1, the present loop always reaches that read, and the new method performs the same read before its loop. The exception is therefore the same. I leave it alone, because giving it a friendlier type would be a separate decision about how damaged input is reported.

The two qcs calls sit in front of the useTables test, so a region without stream tables also builds a code table and a table of total + 1 rows, and then sets contextTable to null. I move both calls inside the branch, still ahead of the apit call there and in the same order, and let contextTable start as null. The fixed-width branch then only has to prepare kuk. qcs is probably a plain allocator; if it turned out to have a side effect, this move would need another look.

I stop at the table set-up. Building the code table stays inline, since it is short and reads straight down once the run offsets are named. The terminator row and the final ahxq call with total as the count also stay where they are, because they finish contextTable after its lengths are in place. The comment on the selection and the one in the fixed-width branch need new wording, since both describe statements that go away.

A test should pin down the choice for every selector from 0 to one past the last alternative of each of the eight tables, including the null results. For the lengths it should cover the boundaries 256, 257, 512 and 513, a run of each kind that is cut off at total, a copy as the first value, and a total of 0, where no length is decoded at all. A fixed-width region should still reach the later code with a null contextTable. Comparing whole decoded images before and after, with and without stream tables, would be the best overall check.

@@ -9,6 +9,11 @@
 
 internal partial class ContextDecoder : DecoderBase
 {
+	// Decoded row lengths above CopyRunBase repeat the previous length, and those above ZeroRunBase
+	// write zeros. The distance from the base is the number of rows in the run.
+	private const int CopyRunBase = 256;
+	private const int ZeroRunBase = 512;
+
     public ContextDecoder(DecoderContext context, bool useRenderer)
 		: base(context)
 	{
@@ -80,142 +85,45 @@
 		int[][] table6 = null;
 		int[][] table7 = null;
 		int[][] table8 = null;
-		// When this flag is set, each of the eight tables is chosen by a selector read from vkt. A
-		// selector with no matching branch leaves its table null, and table8 is set only for
-		// selector 0.
+		// When this flag is set, each of the eight tables is chosen by a selector read from vkt. The
+		// selectors are read in this fixed order, and each call lists its tables from selector 0
+		// upwards. A selector past the end of its list leaves the table null.
 		bool useTables = this.vks.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)) != 0;
 		if (useTables)
 		{
-			int selector = this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-			if (selector == 0)
-			{
-				table1 = this.vky.ahxg;
-			}
-			else if (selector == 1)
-			{
-				table1 = this.vky.ahxh;
-			}
-			selector = this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-			if (selector == 0)
-			{
-				table2 = this.vky.ahxi;
-			}
-			else if (selector == 1)
-			{
-				table2 = this.vky.ahxj;
-			}
-			else if (selector == 2)
-			{
-				table2 = this.vky.ahxk;
-			}
-			selector = this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-			if (selector == 0)
-			{
-				table3 = this.vky.ahxl;
-			}
-			else if (selector == 1)
-			{
-				table3 = this.vky.ahxm;
-			}
-			else if (selector == 2)
-			{
-				table3 = this.vky.ahxn;
-			}
-			selector = this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-			if (selector == 0)
-			{
-				table4 = this.vky.ahxo;
-			}
-			else if (selector == 1)
-			{
-				table4 = this.vky.ahxp;
-			}
-			selector = this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-			if (selector == 0)
-			{
-				table5 = this.vky.ahxo;
-			}
-			else if (selector == 1)
-			{
-				table5 = this.vky.ahxp;
-			}
-			selector = this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-			if (selector == 0)
-			{
-				table6 = this.vky.ahxo;
-			}
-			else if (selector == 1)
-			{
-				table6 = this.vky.ahxp;
-			}
-			selector = this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-			if (selector == 0)
-			{
-				table7 = this.vky.ahxo;
-			}
-			else if (selector == 1)
-			{
-				table7 = this.vky.ahxp;
-			}
-			selector = this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-			if (selector == 0)
-			{
-				table8 = this.vky.ahxb;
-			}
-		}
-		int[][] codeTable = this.vla.qcs(36, 4);
-		int[][] contextTable = this.vla.qcs(total + 1, 4);
+			table1 = SelectTable(this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)), this.vky.ahxg, this.vky.ahxh);
+			table2 = SelectTable(this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)), this.vky.ahxi, this.vky.ahxj, this.vky.ahxk);
+			table3 = SelectTable(this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)), this.vky.ahxl, this.vky.ahxm, this.vky.ahxn);
+			table4 = SelectTable(this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)), this.vky.ahxo, this.vky.ahxp);
+			table5 = SelectTable(this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)), this.vky.ahxo, this.vky.ahxp);
+			table6 = SelectTable(this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)), this.vky.ahxo, this.vky.ahxp);
+			table7 = SelectTable(this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)), this.vky.ahxo, this.vky.ahxp);
+			table8 = SelectTable(this.vkt.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)), this.vky.ahxb);
+		}
+		int[][] contextTable = null;
 		if (useTables)
 		{
+			int[][] codeTable = this.vla.qcs(36, 4);
+			contextTable = this.vla.qcs(total + 1, 4);
 			this.Diagnostics.apit();
 			int i;
-			// Rows 0 to 31 pair value i with a length read by apiu(4). Rows 32 to 34 add 259, 515
-			// and 523 with extra fields 2, 3 and 7. Row 35 ends the table with vky.ahxa.
+			// Rows 0 to 31 pair value i with a length read by apiu(4). Row 32 adds the copy runs,
+			// which start at 3 rows; rows 33 and 34 add the zero runs, which start at 3 and 11 rows.
+			// Their extra fields are 2, 3 and 7. Row 35 ends the table with vky.ahxa.
 			for (i = 0; i < 32; i++)
 			{
 				codeTable[i] = new int[] { i, this.Diagnostics.apiu(4), 0, 0 };
 			}
-			codeTable[32] = new int[] { 259, this.Diagnostics.apiu(4), 2, 0 };
-			codeTable[33] = new int[] { 515, this.Diagnostics.apiu(4), 3, 0 };
-			codeTable[34] = new int[] { 523, this.Diagnostics.apiu(4), 7, 0 };
+			codeTable[32] = new int[] { CopyRunBase + 3, this.Diagnostics.apiu(4), 2, 0 };
+			codeTable[33] = new int[] { ZeroRunBase + 3, this.Diagnostics.apiu(4), 3, 0 };
+			codeTable[34] = new int[] { ZeroRunBase + 11, this.Diagnostics.apiu(4), 7, 0 };
 			codeTable[35] = new int[] { 0, 0, this.vky.ahxa };
 			codeTable = this.vky.ahxq(codeTable, 35);
 			for (i = 0; i < total; i++)
 			{
 				contextTable[i] = new int[] { i, 0, 0, 0 };
 			}
-			i = 0;
-			// Each decoded value fills rows: up to 256 it is stored for one image; 257 to 512
-			// copies the previous row's value (value − 256) times; above 512 writes (value − 512)
-			// zeros. For example, 259 copies the previous value into the next three rows. Both
-			// runs stop at total.
-			while (i < total)
-			{
-				int length = this.kuj.ahxq(codeTable).abwc();
-				if (length <= 256)
-				{
-					contextTable[i++][1] = length;
-				}
-				else if (length <= 512)
-				{
-					length -= 256;
-					while (length != 0 && i < total)
-					{
-						contextTable[i][1] = contextTable[i - 1][1];
-						i++;
-						length--;
-					}
-				}
-				else
-				{
-					length -= 512;
-					while (length != 0 && i < total)
-					{
-						contextTable[i++][1] = 0;
-						length--;
-					}
-				}
-			}
+			this.ReadRowLengths(contextTable, total, codeTable);
 			// The extra row is a terminator with value 0 and vky.ahxa, and ahxq receives total as
 			// the entry count.
 			contextTable[total][1] = 0;
@@ -225,8 +133,7 @@
 		}
 		else
 		{
-			// Without stream tables no context table exists, and kuk is set up from bits instead.
-			contextTable = null;
+			// Without stream tables contextTable stays null, and kuk is set up from bits instead.
 			this.kuk.abvt(bits);
 			this.kuk.abvu();
 		}
@@ -265,6 +172,19 @@
 	}
 
 	/// <summary>
+	/// Returns the table at position selector in choices, or null when the selector names none of
+	/// them.
+	/// </summary>
+	private static int[][] SelectTable(int selector, params int[][][] choices)
+	{
+		if (selector >= 0 && selector < choices.Length)
+		{
+			return choices[selector];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Reads one flag word into vks and, if a flag in it is set, a second word into vkt. Then, when
 	/// one flag is set and another value is zero, four kup() values fill vkw and vkx alternately in
 	/// the order vkw[0], vkx[0], vkw[1], vkx[1].
@@ -293,4 +213,37 @@
 			this.vkx[1] = this.kup();
 		}
 	}
+
+	/// <summary>
+	/// Fills field 1 of the first total rows of contextTable with lengths decoded through codeTable.
+	/// A decoded value up to CopyRunBase is stored for one row. One up to ZeroRunBase repeats the
+	/// previous row's length (value − CopyRunBase) times, and a larger one writes
+	/// (value − ZeroRunBase) zeros. For example, 259 copies the previous length into the next three
+	/// rows. Both runs stop at total.
+	/// </summary>
+	private void ReadRowLengths(int[][] contextTable, int total, int[][] codeTable)
+	{
+		int row = 0;
+		while (row < total)
+		{
+			int value = this.kuj.ahxq(codeTable).abwc();
+			if (value <= CopyRunBase)
+			{
+				contextTable[row++][1] = value;
+				continue;
+			}
+			int length = 0;
+			int run = value - ZeroRunBase;
+			if (value <= ZeroRunBase)
+			{
+				length = contextTable[row - 1][1];
+				run = value - CopyRunBase;
+			}
+			while (run != 0 && row < total)
+			{
+				contextTable[row++][1] = length;
+				run--;
+			}
+		}
+	}
 }
